The Golza fight keeps one rhythm from the first hit to the last. Health bands already decide which attacks the boss may choose, but the wait between attacks, the odds of a roar and the number of stones in a throw never change, so a nearly beaten boss is no more pressing than a fresh one. Let designers set those three things per health band in the inspector, using the bands they already configure. Any stone count should stay evenly spread and centred. A boss with nothing new set, or still in its tutorial, must fight exactly as today.

The boss already has a notion of fight phases. HealthPercent holds thresholds, AttackConfigs holds a list of attack IDs for each, and the attack picker turns current health into an index called band before it splits the matching entry. That index is a local variable there, and only the choice of attack profits from it. Everything else that sets the pressure of the fight is the same in every band.

Three things stand out as fixed. CheckAttackPrepare compares attackTimer with the single attackPrepareTime, whatever the health is. The same method draws Random.Range(1, 5) and roars on a 1, which is one time in four. ThrowStones builds an array of exactly three and loops to a literal 3. A designer can make a wounded boss prefer another attack, but cannot make it quicker, less inclined to roar, or heavier with its stones.

The natural fit is to hang the new settings on the bands that exist. I add three optional arrays beside AttackConfigs: BandPrepareTimes, BandRoarPercents and BandStoneCounts, each indexed like AttackConfigs. A separate enrage threshold with its own multipliers is the obvious alternative, but it gives the component two unrelated ideas of a phase, and a designer then has to keep them aligned by hand. Packing more numbers into the AttackConfigs strings is worse, because each piece of those strings is parsed as an attack ID and existing data relies on that.

For this to hold together there must be one definition of the band. I move the scan into GetHealthBand and have the attack picker call it. The rule does not change: thresholds are read in order, the first one strictly below the current percentage wins, and if none is exceeded the last index is used, or 0 when there are no thresholds. Copying the loop for the new settings would invite the attack list and the pacing to disagree at a boundary.

The boundaries deserve care, since the comparison is strict. With HealthPercent {70, 30}, a percentage of 80 gives band 0 and 50 gives band 1. Exactly 70 also gives band 1, because 70 is not greater than 70. At 20 no threshold is exceeded, so the result is the last index, again 1. Two thresholds therefore mean two bands, and a designer who wants a distinct final phase has to add a third threshold such as 0. That is how AttackConfigs already behaves, and the new arrays inherit it.

Existing scenes and prefabs have no values for the new arrays, so absence has to mean today's behaviour. Unity normally gives an unset serialized array a length of zero, but a component built in code can still hold null, so TryGetBand accepts both. It tests the array before it works out the band, which matters because CheckAttackPrepare asks for the wait every time it runs. A boss that uses none of this never reads HealthPercent from the new helpers.

An array shorter than the list of bands is also allowed: a band past its end falls back to the default. For the wait and the stone count, an entry of zero or less falls back as well. A zero wait would start an attack or a roar almost every frame spent waiting, and a throw with no stones would leave the boss standing with nothing to destroy. Neither looks like something anyone would set on purpose, and a freshly added inspector element is zero.

Roar odds are different, because zero is a perfectly good wish: a boss that never roars in its last phase. So a present roar entry is always taken literally, as a percentage compared with Random.Range(0, 100), which gives 0 to 99. An entry of 0 never roars and 100 always does. The field comment has to say this plainly, since a new element left at 0 silences the roar in that band. Where no entry applies I keep the original Random.Range(1, 5) draw instead of rewriting it as 25 percent, so the default odds and the range drawn from are untouched.

Take a boss with HealthPercent {70, 30}, attackPrepareTime 4 and BandPrepareTimes {0, 2.5}. At 80 percent health the band is 0, the entry is 0, and the wait stays at 4. At 50 percent the band is 1 and the wait becomes 2.5, where the present comparison still uses 4. If health drops across the threshold while the timer already stands at 3, the next check passes at once, because the limit is looked up afresh each time. I think that is right: the boss visibly reacts to entering the phase.

The stone count reaches further than the array size. The x offset is (i-1)*2, which is only centred for three stones: with five it gives -2, 0, 2, 4 and 6, a row leaning to one side. I use (i - (stoneNum - 1) / 2) * 2 instead. For three stones the offsets are still -2, 0 and 2. Five give -4, -2, 0, 2 and 4, and four give -3, -1, 1 and 3. stoneNum is a float, so the halving does not truncate for even counts. Height and the z offset of 5 stay as they are.

stoneNum is already taken from the length of the array, so the total that OnStoneDestroy is documented to use follows the new count by itself. Only its comment, which speaks of all three stones, becomes false and needs rewording. The count is read when the stones are thrown, not when the attack is chosen, so a boss that changes band on the way throws the number for its current health.

The tutorial should stay out of this. It is a guided introduction, and a shorter wait or a thicker volley there works against it. TryGetBand therefore reports no band entry while isShowTutorial is true, and all three settings use their defaults. Once that flag is cleared, the band values take over without any further switch.

One interaction still has to be checked in play. destroyStoneNum is reset at each throw, and if a stone left from an earlier throw reports its destruction after that reset, it probably counts towards the new one. That possibility exists already, but a very short wait narrows the gap between throws, so designers should try aggressive values with the real stone prefab before settling on them.

Tests should first pin the defaults: with the arrays null or empty the boss waits attackPrepareTime and throws three stones at -2, 0 and 2. The boss tests already run the fight until it reaches 移动 and later 死亡, and they set nothing new, so they should hold as they stand. Beyond that I want a case on each side of a threshold and one exactly on it, a short array, a zero wait, a roar entry of 0 and of 100, an even stone count for the centring, and a tutorial boss that ignores all three arrays.

@@ -139,6 +139,14 @@
 	/// </summary>
 	public int[] HealthPercent;
 	public string[] AttackConfigs;
+	/// <summary>
+	/// Optional pacing, indexed by the same health band as AttackConfigs. A missing entry keeps the
+	/// default, as does 0 or less in BandPrepareTimes (seconds) and BandStoneCounts.
+	/// BandRoarPercents entries are taken literally: 0 never roars, 100 always does.
+	/// </summary>
+	public float[] BandPrepareTimes;
+	public int[] BandRoarPercents;
+	public int[] BandStoneCounts;
 
 	/// <summary>
 	/// Resets to 初始 and hides the model with the move controller disabled, so the boss neither
@@ -522,16 +530,15 @@
     #region 攻击
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound and gives 1 to 4, so a roar replaces an
-    /// attack one time in four. The timer resets either way.
+    /// Once the wait for the current health band is over, either a roar or an attack follows. The
+    /// timer resets either way.
     /// </summary>
     private void CheckAttackPrepare()
 	{
 		attackTimer += Time.deltaTime;
-		if (attackTimer > attackPrepareTime)
-		{
-			int randomValue = Random.Range(1, 5);
-			if (randomValue == 1)
+		if (attackTimer > GetPrepareTime())
+		{
+			if (ShouldRoar())
 			{
 				PlayRoar();
 			}
@@ -599,23 +606,23 @@
 	}
 
     /// <summary>
-    /// Spawns three stones at the boss and starts the countdown at once, using the duration of the
-    /// point data for AttackID.
+    /// Spawns the stones for the current health band at the boss and starts the countdown at once,
+    /// using the duration of the point data for AttackID.
     /// </summary>
     private void ThrowStones()
     {
         attackPointData = attackPointCtrl.GetAttackPointDataByAttackID(AttackID);
         destroyStoneNum = 0f;
-        stoneCtrls = new BossGolzaStoneCtrl[3];
+        stoneCtrls = new BossGolzaStoneCtrl[GetStoneCount()];
         stoneNum = stoneCtrls.Length;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < stoneCtrls.Length; i++)
         {
             GameObject obj = Instantiate(StonePrefab, self.position, self.rotation) as GameObject;
             BossGolzaStoneCtrl stoneCtrl = obj.GetComponent<BossGolzaStoneCtrl>();
-			// (i-1)*2 spreads the stones to x offsets -2, 0 and 2 at a random height and z offset
-			// 5; each reports its destruction through OnStoneDestroy.
-			stoneCtrl.Init(new Vector3((i-1) * 2, Random.Range(stoneMinHeight,stoneMaxHeight), 5), OnStoneDestroy);
+			// The row is centred with a gap of 2, so three stones get x offsets -2, 0 and 2, at a
+			// random height and z offset 5; each reports its destruction through OnStoneDestroy.
+			stoneCtrl.Init(new Vector3((i - (stoneNum - 1) / 2) * 2, Random.Range(stoneMinHeight,stoneMaxHeight), 5), OnStoneDestroy);
             stoneCtrls[i] = stoneCtrl;
         }
 
@@ -625,7 +632,7 @@
     }
 
     /// <summary>
-    /// Destroying all three stones before the timeout ends the attack early.
+    /// Destroying every stone of the throw before the timeout ends the attack early.
     /// </summary>
     private void OnStoneDestroy()
     {
@@ -750,6 +757,68 @@
 
 	#region AttackPrepare——释放技能(1)、近身攻击(2)、投掷石块(3)
 
+	private float GetPrepareTime()
+	{
+		int band;
+		if (TryGetBand(BandPrepareTimes, out band) && BandPrepareTimes[band] > 0f)
+			return BandPrepareTimes[band];
+
+		return attackPrepareTime;
+	}
+
+	/// <summary>
+	/// Random.Range with ints excludes the upper bound, so without a band entry it gives 1 to 4 and
+	/// a roar replaces an attack one time in four.
+	/// </summary>
+	private bool ShouldRoar()
+	{
+		int band;
+		if (TryGetBand(BandRoarPercents, out band))
+			return Random.Range(0, 100) < BandRoarPercents[band];
+
+		return Random.Range(1, 5) == 1;
+	}
+
+	private int GetStoneCount()
+	{
+		int band;
+		if (TryGetBand(BandStoneCounts, out band) && BandStoneCounts[band] > 0)
+			return BandStoneCounts[band];
+
+		return 3;
+	}
+
+	/// <summary>
+	/// False when values has no entry for the current band, and always during the tutorial, which
+	/// keeps the default pacing.
+	/// </summary>
+	private bool TryGetBand(System.Array values, out int band)
+	{
+		band = 0;
+		if (isShowTutorial || values == null || values.Length == 0)
+			return false;
+
+		band = GetHealthBand();
+		return band < values.Length;
+	}
+
+	/// <summary>
+	/// HealthPercent is scanned in order, and the first threshold below curPercent wins. With
+	/// {70,30} and curPercent 50, the band is 1. When none is exceeded, it is the last (lowest).
+	/// </summary>
+	private int GetHealthBand()
+	{
+		float curPercent = health / Health * 100;
+
+		for (var i = 0; i < HealthPercent.Length; i++)
+		{
+			if (curPercent > HealthPercent[i])
+				return i;
+		}
+
+		return Mathf.Max(0, HealthPercent.Length - 1);
+	}
+
 	private void PlayRoar()
 	{
 		bossAnim.SetTrigger("RoarTrigger");
@@ -787,21 +856,8 @@
 		}
 		else
 		{
-			// HealthPercent is scanned in order, and the first threshold below curPercent wins. With
-			// {70,30} and curPercent 50, band is 1. When none is exceeded, band is the last (lowest).
-			float curPercent = health / Health * 100;
-
-			int band = Mathf.Max(0, HealthPercent.Length - 1);
-
 			//根据血量概率确定攻击列表
-			for (var i = 0; i < HealthPercent.Length; i++)
-			{
-				if (curPercent > HealthPercent[i])
-				{
-					band = i;
-					break;
-				}
-			}
+			int band = GetHealthBand();
             // Random.Range with ints gives each listed entry equal odds, so "1,1,3" picks attack 1
             // two times in three.
             string[] attackIds = AttackConfigs[band].Split(',');
